Simplify how Dispokopierer carries the data of a single KopiereFuer call. Today the parameters, the open dispositions, the bookings and the errors all sit in instance fields. Each step therefore depends on what earlier steps left behind, and the bookings need an explicit reset so a reused instance does not book them twice. The "is there anything" check also exists twice, and one collaborator is assigned twice in the constructor. We want the data flow to be readable from KopiereFuer itself, with nothing surviving a call. Constructors, the KopiereFuer signature, service calls, their order and the returned errors must stay as they are.

KopiereFuer takes four arguments, and the first thing it does is hand them to _Initialisiere, which stores them in _ServerParameter, _KeyAgru, _Artikel and _DispoInfo. After that it calls four methods without arguments and returns _Fehler. From the body alone I can see the names of the steps, but not what any of them consumes or produces. To learn that the booking step depends on the loaded dispositions, I have to open each method and follow the fields.

The cause is that seven fields hold data that belongs to one call and not to the object. The five readonly collaborators are real object state, while the other seven are working storage. They sit directly under the collaborators, so the class looks as if it remembers something between calls, although nothing it remembers is meant to be used again.

The clearest symptom is the reset in _Initialisiere. _Buchungen is set to null there, with a comment saying that otherwise bookings from an earlier call would be booked again when the current call finds no open dispositions. That is correct and necessary today, because _ErstelleBuchungen returns early in that case and never touches _Buchungen. But it is a safeguard against a hazard the class creates for itself. A variable that lives only inside the call cannot carry an old booking, so the reset and its explanation become unnecessary.

A concrete sequence shows this. Take one instance, a first call with keyAgru 100 that finds two open dispositions and gets one booking, and a second call with keyAgru 200 that finds none. Under the present lines _Buchungen holds that one booking after the first call, the second call sets it to null, the creation step returns early, and _SindBuchungenVorhanden answers false, so Buche runs once overall. Under the new lines the second call has an empty list of dispositions and returns its fresh FehlerObjekt straight away. Buche again runs once, this time without any reset.

The same fields also make overlapping calls on one instance unsafe. Suppose a call with keyAgru 100 is waiting inside ErmittleBestellnummerFuer while a second call with keyAgru 200 passes through _Initialisiere. When the first call resumes, _DispoInfo is already the second caller's object, so the order number lands there, and the filter for abes_key_agru is later built with 200. With parameters, the first call keeps 100 and its own DispoInfo throughout. Whether the program ever shares an instance that way still has to be checked, so I treat this as a benefit of the simpler shape and not as its reason.

The shape I choose is to pass the values as parameters and keep the intermediate results as locals in KopiereFuer. The two methods that settle the order number and the delivery date still write into the DispoInfo they are given, because callers get those values through their own object. Loading the open dispositions becomes a method that returns its list and no longer fills a field. The argument names follow the public method, so parameter, keyAgru, artikel and dispoInfo mean the same thing everywhere.

I consider bundling the per-call values into a small context object, but the longest list is the four arguments KopiereFuer already has, and most steps need fewer. A context object would bring back the same vagueness in a different wrapper: each step could read everything, and the signatures would again say nothing. Explicit parameters show, for instance, that the filter needs only the article group key and the article, not the server parameters or the DispoInfo.

With the inputs explicit, _ErstelleBuchungen and _SpeichereBuchungen shrink to one service call each behind a guard. I fold both into KopiereFuer instead of keeping them as wrappers. The method then reads from top to bottom: settle the order number, settle the delivery date, load the dispositions, stop if there are none, create the bookings, book them if there are any, return the errors. The early exit becomes visible where it matters, where today the second step only infers it from a field that stayed null.

The two guards are the same expression on different element types: not null and Any(). One private generic check over IList<T> covers both. I keep both uses of it, because an empty or null result from ErstelleBuchung must still lead to no call of Buche, exactly as it does now. To keep the types identical, the dispositions come back as IList<Abes> and the bookings local is declared as IList<BuchungDispoPlus>, the same static types the fields have. The calls to the creator and to the service therefore resolve as before.

The order of effects needs care. Today the FehlerObjekt is created before the first service call, the order number is settled before the delivery date, and both are settled before the dispositions are loaded and the booking is created. ErstelleBuchung receives the DispoInfo, so it probably reads those two values from it. I keep this sequence, including the fact that a caller's DispoInfo is updated even when there turns out to be nothing to book. Moving the empty check further up would save two calls, but it would change what the caller sees.

The delivery date condition keeps its exact boundary. _LiegtDieLieferterminVorDemMindestDatum compares with DateTime.Compare and tests for less than zero, so a date equal to DatumsHelper.MinDateTime is kept and only an earlier one is replaced. I only hand the DispoInfo in as an argument. For a Liefertermin one day before that minimum, both versions ask ErmittleNaechstenLiefertermin; for one exactly on it, neither does.

In the filter I replace only the sources of the two key values. The criteria for abes_key_agru and abes_key_aaus look repetitive, and a helper building an integer criterion is tempting. But it would have to fix a parameter type for Wert, and the declared types of Wert and aaus_key_aaus would have to be checked first. The gain is a few lines, so the initialisers stay as they are. The second assignment of _BuchungsErteller in the constructor is different: it stores the same argument in the same field again, so one of the two can go without any effect.

Nothing changes for callers. The article data implementation creates the class with the parameterless constructor, and a test calls KopiereFuer with the key 100 and a new DispoInfo; both still compile and get the same kind of result. The fields and methods that disappear are all private. The opening comment of the file says the steps run over shared fields, which would no longer be true, so that sentence has to change too.

Tests can pin this down through the constructor that takes the five collaborators. One test should call the same instance twice, first with open dispositions and then without, and expect exactly one Buche and an empty FehlerObjekt from the second call. Another should let ErstelleBuchung return an empty list and expect no Buche at all. A third should have Buche return an error and find it in the returned object. Finally, a test with no open dispositions should still see BestellNummer replaced in the passed DispoInfo, since that effect is easy to lose when the steps are rearranged.

@@ -1,6 +1,6 @@
 /*
  * Copies the open dispositions of an article variant into a DispoPlus booking and books it.
- * KopiereFuer runs fixed steps over shared fields. It settles the order number, and if needed the
+ * KopiereFuer runs fixed steps and passes each its inputs. It settles the order number, and if needed the
  * delivery date, in the caller's DispoInfo, then loads the open dispositions for the article and
  * variant whose dispo amount is above 0. The booking creator builds the booking from them, and it
  * goes to the DispoPlus service. Errors from booking are collected in the returned FehlerObjekt,
@@ -25,14 +25,6 @@
         private readonly IOffenenAuftragsErmittler _OffenenAuftragsErmittler;
         private readonly ILieferterminErmittler _LieferterminErmittler;
 
-        private FehlerObjekt _Fehler;
-        private ServerParameter _ServerParameter;
-        private DispoInfo _DispoInfo;
-        private IList<BuchungDispoPlus> _Buchungen;
-        private int _KeyAgru;
-        private Artikeldaten _Artikel;
-        private IList<Abes> _OffeneDispos;
-
         /// <summary>
         /// The default constructor wires in the concrete implementations; the other constructor
         /// takes all five collaborators so they can be replaced.
@@ -52,7 +44,6 @@
             _AbesImplementation = abesImplementation;
             _DispoPlusImplementation = dispoPlusImplementation;
             _OffenenAuftragsErmittler = offenenAuftragsErmittler;
-            _BuchungsErteller = buchungsErteller;
             _LieferterminErmittler = lieferterminErmittler;
         }
 
@@ -63,80 +54,57 @@
         /// </summary>
         public FehlerObjekt KopiereFuer(ServerParameter parameter, int keyAgru, Artikeldaten artikel, DispoInfo dispoInfo)
         {
-            _Initialisiere(parameter, keyAgru, artikel, dispoInfo);
+            var fehler = new FehlerObjekt();
 
-            _ErmittleBestellnummer();
-            _ErmittleLiefertermin();
+            _ErmittleBestellnummer(parameter, artikel, dispoInfo);
+            _ErmittleLiefertermin(parameter, keyAgru, artikel, dispoInfo);
 
-            _ErstelleBuchungen();
-            _SpeichereBuchungen();
+            var offeneDispos = _ErmittleOffeneDispos(parameter, keyAgru, artikel);
+            if (_SindVorhanden(offeneDispos) == false)
+            {
+                return fehler;
+            }
 
-            return _Fehler;
+            IList<BuchungDispoPlus> buchungen = _BuchungsErteller.ErstelleBuchung(parameter, offeneDispos, artikel, dispoInfo);
+            if (_SindVorhanden(buchungen))
+            {
+                fehler.AddRange(_DispoPlusImplementation.Buche(buchungen));
+            }
+
+            return fehler;
         }
 
-        private void _Initialisiere(ServerParameter parameter, int keyAgru, Artikeldaten artikel, DispoInfo dispoInfo)
-        {
-            _ServerParameter = parameter;
-            _KeyAgru = keyAgru;
-            _Artikel = artikel;
-            _DispoInfo = dispoInfo;
-            this._Fehler = new FehlerObjekt();
-            // Reset so that bookings from an earlier call on the same instance are not booked
-            // again when this call finds no open dispositions.
-            _Buchungen = null;
-        }
-
-        private void _ErmittleBestellnummer()
+        private void _ErmittleBestellnummer(ServerParameter parameter, Artikeldaten artikel, DispoInfo dispoInfo)
         {
             // The service gets the article's supplier key and the current order number, and its
             // result always replaces BestellNummer.
-            var bestellnummer = _OffenenAuftragsErmittler.ErmittleBestellnummerFuer(_ServerParameter, _Artikel.Grunddaten.agru_key_lief, _DispoInfo.BestellNummer);
-            _DispoInfo.BestellNummer = bestellnummer;
+            dispoInfo.BestellNummer = _OffenenAuftragsErmittler.ErmittleBestellnummerFuer(parameter, artikel.Grunddaten.agru_key_lief, dispoInfo.BestellNummer);
         }
 
-        private void _ErmittleLiefertermin()
+        private void _ErmittleLiefertermin(ServerParameter parameter, int keyAgru, Artikeldaten artikel, DispoInfo dispoInfo)
         {
             // Only a delivery date earlier than DatumsHelper.MinDateTime is replaced by the next
             // delivery date for the article group key and variant; a date equal to or after it is
             // kept.
-            if (_LiegtDieLieferterminVorDemMindestDatum() == false)
+            if (_LiegtDieLieferterminVorDemMindestDatum(dispoInfo) == false)
             {
                 return;
             }
 
-            _DispoInfo.Liefertermin = _LieferterminErmittler.ErmittleNaechstenLiefertermin(_ServerParameter, _KeyAgru, _Artikel.Ausfuehrung.aaus_key_aaus);
+            dispoInfo.Liefertermin = _LieferterminErmittler.ErmittleNaechstenLiefertermin(parameter, keyAgru, artikel.Ausfuehrung.aaus_key_aaus);
         }
 
-        private bool _LiegtDieLieferterminVorDemMindestDatum()
+        private bool _LiegtDieLieferterminVorDemMindestDatum(DispoInfo dispoInfo)
         {
-            return DateTime.Compare(_DispoInfo.Liefertermin, DatumsHelper.MinDateTime) < 0;
+            return DateTime.Compare(dispoInfo.Liefertermin, DatumsHelper.MinDateTime) < 0;
         }
 
-        private void _ErstelleBuchungen()
+        private IList<Abes> _ErmittleOffeneDispos(ServerParameter parameter, int keyAgru, Artikeldaten artikel)
         {
-            _ErmittleOffeneDispos();
-
-            if (_SindOffeneDisposVorhanden() == false)
-            {
-                return;
-            }
-            
-            // Without open dispositions, _Buchungen stays null and _SpeichereBuchungen books
-            // nothing.
-            _Buchungen = _BuchungsErteller.ErstelleBuchung(_ServerParameter, _OffeneDispos, _Artikel, _DispoInfo);
+            return _AbesImplementation.HoleAlleFuerFilter(parameter, _ErstelleAbesFilter(keyAgru, artikel));
         }
 
-        private bool _SindOffeneDisposVorhanden()
-        {
-            return _OffeneDispos != null && _OffeneDispos.Any();
-        }
-
-        private void _ErmittleOffeneDispos()
-        {
-            _OffeneDispos = _AbesImplementation.HoleAlleFuerFilter(_ServerParameter, _ErstelleAbesFilter());
-        }
-
-        private IList<Filterkriterium> _ErstelleAbesFilter()
+        private IList<Filterkriterium> _ErstelleAbesFilter(int keyAgru, Artikeldaten artikel)
         {
             // The criteria compare abes_key_agru and abes_key_aaus with the current keys and
             // require abes_m_dispo to be greater than 0.
@@ -144,12 +112,12 @@
             {
                 new Filterkriterium
                     {
-                        Filtertyp = Filtertyp.IntWert, Operator = Operator.Gleich, Tabellenfeld = "abes_key_agru", Wert = _KeyAgru
+                        Filtertyp = Filtertyp.IntWert, Operator = Operator.Gleich, Tabellenfeld = "abes_key_agru", Wert = keyAgru
                     },
 
                  new Filterkriterium
                     {
-                        Filtertyp = Filtertyp.IntWert, Operator = Operator.Gleich, Tabellenfeld = "abes_key_aaus", Wert = _Artikel.Ausfuehrung.aaus_key_aaus
+                        Filtertyp = Filtertyp.IntWert, Operator = Operator.Gleich, Tabellenfeld = "abes_key_aaus", Wert = artikel.Ausfuehrung.aaus_key_aaus
                     },
                  new Filterkriterium
                     {
@@ -158,21 +126,9 @@
             };
         }
 
-        private void _SpeichereBuchungen()
+        private bool _SindVorhanden<T>(IList<T> elemente)
         {
-            if (_SindBuchungenVorhanden() == false)
-            {
-                return;
-            }
-
-            // Errors returned by booking are added to the FehlerObjekt created in _Initialisiere,
-            // which KopiereFuer returns.
-            _Fehler.AddRange(_DispoPlusImplementation.Buche(_Buchungen));
-        }
-
-        private bool _SindBuchungenVorhanden()
-        {
-            return _Buchungen != null && _Buchungen.Any();
+            return elemente != null && elemente.Any();
         }
     }
 }
